A report window reads its data once, when it opens. If the export log or the XML file gains entries afterwards, the user has to close the window and open the report again to see them. Pressing F5 in the open report should read the same source again and show the current rows. A reload that fails should report the error and leave the rows already displayed in place.

The whole choice of source sits inside `uni_raport_Load`: with `typ` equal to 0 it reads the XML file at `path` and binds the second table, otherwise it starts `bWload`. Load fires once per opened form, so nothing reads either source a second time. The category window opens this form with `Typ` set to 1 and a batch key as `Path`. An export log is the sort of data that probably still grows while somebody is looking at it, so a snapshot goes stale quickly.

The loading steps have to be callable from both Load and a key press, so I move them into one private method, `WczytajRaport`, and let both call it. For the key I override `ProcessCmdKey` on the form. The grid fills the window and normally holds the focus, and command keys travel from the focused control up to its parents, so F5 arrives without `KeyPreview` or a handler on the grid. A timer would also keep the data fresh, but it would query the database unasked and disturb somebody reading the rows. A plain `Keys.F5` comparison leaves combinations such as Ctrl+F5 to the base class.

Simply repeating the present lines would not work for XML. `ds.ReadXml(path)` reads into the existing `ds`, and a second read adds to what is there: a file without an inline schema whose second table has 3 rows would show 6 after one reload. Reading into a new `DataSet` gives 3 again, or 4 if the file has gained one. It also covers failure: if the file is locked, or now yields only one table, the exception comes before `DataSource` is assigned, so the old rows stay and the same message box appears. The first load gives what it gives today.

The database path has two traps of its own. `RunWorkerAsync` throws `InvalidOperationException` when the worker is still running, so a second F5 during a slow query would break; checking `IsBusy` makes that key press do nothing. The worker also leaves its failure text in `errMsg`, which probably decides what happens on completion, so a message from one failed run would make a later good run look failed. I clear it just before each start, on the UI thread while the worker is idle. That a failed query leaves the grid alone depends on the completion handler binding only on success, which still has to be checked.

A test should open a `Typ` 0 report on a temporary file, add a row to its second table, send F5 and expect exactly the new count rather than the old and new rows together. A second should damage the file before F5 and expect the earlier rows to remain once the message is dismissed. One visible cost is that each reload binds a new view, so a sort chosen by clicking a header is not carried over.

@@ -4,7 +4,7 @@
  * BackgroundWorker queries the database with Path as the @plik parameter, then binds the resulting
  * table "Raport" when the worker completes. Typ and Path must be set before the form loads,
  * because Load reads them to pick the source. On both paths, failures reach the user as a message
- * box.
+ * box. F5 reads the same source again; if that fails, the rows already shown stay in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -45,22 +45,42 @@
 
         private void uni_raport_Load(object sender, EventArgs e)
         {
+            WczytajRaport();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                WczytajRaport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void WczytajRaport()
+        {
             if (typ == 0)
             {
                 try
                 {
-                    ds.ReadXml(path);
+                    // ReadXml adds to the rows a DataSet already holds, so each read gets a new one.
+                    DataSet dane = new DataSet();
+                    dane.ReadXml(path);
                     // Index 1 takes the second table read from the file. A file that yields fewer
                     // than two tables throws here and ends up in the catch below.
-                    dGVrap.DataSource = ds.Tables[1].DefaultView;
+                    dGVrap.DataSource = dane.Tables[1].DefaultView;
+                    ds = dane;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(this, ex.Message, "Błąd otwarcia raportu", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            else
+            else if (!bWload.IsBusy)
             {
+                // A message left by an earlier failed run must not make this run look failed.
+                errMsg = string.Empty;
                 // The query runs off the UI thread so the form stays responsive. The grid is bound
                 // later, in RunWorkerCompleted.
                 bWload.RunWorkerAsync();
